Switching a target's mode is fire-and-forget. A BOOT request sends the stop key sequence, waits half a second and returns without checking that the system stopped. A RUN request sends "init -c", then tries the application port once a moment later and ignores whether that worked. A refused start command passes silently. Callers cannot tell a finished switch from one still in progress or one that failed.

After a switch, the tool should wait a bounded time until the target answers in the requested mode. It should report through the notifier whether the target got there, and report a refused start command. The returned value must still be the mode found before the change.

`ChangeMode` does two jobs inside one switch. It queries the mode when `requestedMode` is empty, and it drives the target to RUN or BOOT otherwise. The query is a connect to the application port, and if that fails, a connect to the debug port. Each attempt is wrapped in a try/catch that turns any exception into a null client. The same connect-or-null block is written out again at the top of the BOOT and RUN branches. The debug-port and application-port variants differ only in the port.

The switching paths never check their result. In the BOOT branch the method connects to the application port, sends "sysinfo\r", the raw byte 0x82 and "y" with sleeps between them, and closes the connection. It then sleeps 500 ms and returns. The comment there says plainly that no reply is read and that the stop is not confirmed. In the RUN branch, a successful `monitor.Command("init -c\r", ...)` leads to a 300 ms sleep, a close, and one attempt to connect to the application port. A failure of that attempt is swallowed, and a success is simply closed at the end. If `Command` returns false, nothing is said at all. The method only returns the mode found before any change. The Ant task takes that value as `currentMode`, so it learns the starting mode but never whether the switch happened.

The fix rests on something the method already knows how to do, which is telling RUN from BOOT by which port answers. I move the empty-mode logic into a private `ProbeMode(host)` that returns RUN, BOOT or unknown, and use it both for the query and for confirming a switch. The connect-or-null pattern becomes a private `TryConnect(host, port)` that returns null on any exception, exactly like the current catch blocks. The query and the first connect of the BOOT and RUN branches then read as one line each.

Confirmation lives in a private `WaitForMode(host, expectedMode, notifier)`. It fixes a deadline `ModeChangeTimeout` (10000 ms) ahead. It loops: sleep `ModeProbeInterval` (500 ms), call `ProbeMode`, and stop when the probe equals the expected mode or the deadline has passed. On success it prints "system '{0}' is in {1} mode" through `PrintMessage`. On timeout it prints "system '{0}' did not reach {1} mode within {2} ms (found {3})" through `PrintError` with the "TARGET" category, the one already used for the invalid-address error. Both values sit in private constants rather than literals, so the timing is named in one place.

I sleep before the first probe on purpose. In the BOOT branch this keeps the old half-second pause between the last key and anything further touching the target. A probe straight after the "y" would likely still find the application port open. In the RUN branch the old 300 ms pause before reconnecting goes away, because the first probe already waits 500 ms.

One alternative is to read a reply on the application connection after the stop sequence and judge success from it. The method knows nothing about what the application answers, though, and the comment makes clear that nothing is read there. Probing the ports uses the same definition of mode that the query already applies, so "confirmed BOOT" means the same thing as a later query returning BOOT. Another alternative is to keep the single reconnect in the RUN branch and loop it. But a RUN target is defined by the application port answering, and `ProbeMode` checks that port first, so reusing it gives the same test with less code.

On failure I report and do not throw. The default branch and the connection failures throw `FctToolException` or rethrow, and those stay unchanged. A slow or failed switch has never thrown, though, and the Ant task gets a mode string back. Turning a timeout into an exception would change what callers see beyond what is asked. The return value is still the pre-change `mode`, which the doc comment and the file header keep promising. I extend both to describe the waiting and the report.

The refused start command gets its own report. When `Command` returns false, the else branch prints "system '{0}' did not accept the start command" as an error. As before, the debug connection stays open until the final close, so the existing comment about that stays true. When `Command` succeeds, I close the debug client and set it to null before waiting. The monitor connection is then not held while the system starts, and the final close at the end of the method is skipped as in the BOOT branch.

Take a running target and a BOOT request. Today the output is "system 'host' stopping...", the key sequence, 500 ms of silence, and a return of RUN. With the new code, the same keys go out, and then the target is probed every half second. Suppose the application port stops answering and the debug port starts answering after about two seconds. The notifier then shows "system 'host' is in BOOT mode" and the method returns RUN. If the application port keeps answering past the deadline, the notifier shows the "did not reach BOOT mode within 10000 ms (found RUN)" error and the return is still RUN.

A RUN request on a target sitting in the ROM monitor works the same way. Today, "init -c" is answered, the method reconnects once after 300 ms, and whether that connect worked is lost. Now it waits until the application port answers, up to the deadline, and says which way it went. If the monitor does not accept the command, the method used to return BOOT silently. It now returns BOOT with an error saying the start command was not accepted.

There are edge cases in the timing. The deadline is checked only between probes. Each probe is a blocking `TcpClient` connect, probably with the platform's default connect timeout. On a host that silently drops packets, one probe can therefore run well past 500 ms, and the total wait can overshoot `ModeChangeTimeout`. In these branches the host has just accepted a connection, so refusals should come back quickly; I accept the overshoot rather than adding asynchronous connects. Probing the debug port while the system starts only happens when the application port is still closed. The old empty-mode query already connects to it in that state, so it is probably harmless.

The query result must not change. `ProbeMode` keeps the application-first order, so a target answering on both ports still counts as RUN. It closes every client it opens, so the empty-mode branch leaves `client` null and the final close has nothing to do. An unreachable or null host still yields unknown, because `TryConnect` swallows every exception just as the old catch blocks did. The `mode` default of unknown is still what an empty query returns when neither port answers.

A test should pin four things. An empty query against a stub listening only on the debug port returns BOOT, and against both ports returns RUN. After a BOOT request, the stop succeeds once the stub closes its application listener and answers on the debug port, and the error appears if it never does. After a RUN request, a refused "init -c" produces the refusal error and still returns BOOT. In every case the returned string must be the mode before the change, and no connection may be left open when the method returns.

@@ -2,8 +2,10 @@
  * Probes or switches a target's operating mode over TCP: reaching the application port counts as
  * RUN, and reaching only the debug port counts as BOOT. To stop a running system it sends a short
  * key sequence on the application port, and to start one it sends "init -c" to the ROM monitor on
- * the debug port. The value returned is always the mode found before any change, and every
- * connection opened here is closed before returning.
+ * the debug port. After a switch the target is probed every half second, for at most ten seconds,
+ * until it answers in the requested mode, and the outcome is reported through the notifier. The
+ * value returned is always the mode found before any change, and every connection opened here is
+ * closed before returning.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,20 @@
   /// </summary>
   internal class SysMode
   {
+    #region Fields
+
+    /// <summary>
+    /// Time, in milliseconds, allowed for the target to reach the requested mode.
+    /// </summary>
+    private const int ModeChangeTimeout = 10000;
+
+    /// <summary>
+    /// Pause, in milliseconds, before each probe while waiting for a mode change.
+    /// </summary>
+    private const int ModeProbeInterval = 500;
+
+    #endregion Fields
+
     #region Methods
 
     /// <summary>
@@ -26,6 +42,11 @@
     /// <param name="requestedMode">Mode to set: "RUN", "BOOT" or empty to only query the mode.</param>
     /// <param name="notifier">Object used to notify progress</param>
     /// <returns>The mode found in the target before any change (RUN, BOOT or unknown).</returns>
+    /// <remarks>
+    /// After a switch the method waits until the target answers in the requested mode, or until
+    /// the wait runs out, and reports the outcome through <paramref name="notifier"/>. A switch
+    /// that does not complete is reported but does not throw.
+    /// </remarks>
     internal static string ChangeMode(string targetAddress, string requestedMode, INotifyStatusToClient notifier)
     {
       int port;
@@ -41,49 +62,12 @@
       switch (requestedMode.ToUpperInvariant())
       {
         case "":
-          // The application port is tried first, so a target answering on both ports counts as
-          // RUN.
-          try
-          {
-            client = new TcpClient(host, TargetConstants.ApplicationPort);
-          }
-          catch
-          {
-            client = null;
-          }
-
-          if (client == null)
-          {
-            try
-            {
-              client = new TcpClient(host, TargetConstants.DebugPort);
-            }
-            catch
-            {
-              client = null;
-            }
-
-            if (client != null)
-            {
-              mode = TargetConstants.TargetModeBoot;
-            }
-          }
-          else
-          {
-            mode = TargetConstants.TargetModeRun;
-          }
-
+          // The probe closes every connection it opens, so nothing is left for the final close.
+          mode = ProbeMode(host);
           break;
 
         case TargetConstants.TargetModeBoot:
-          try
-          {
-            client = new TcpClient(host, TargetConstants.DebugPort);
-          }
-          catch
-          {
-            client = null;
-          }
+          client = TryConnect(host, TargetConstants.DebugPort);
 
           if (client == null)
           {
@@ -113,7 +97,7 @@
               var monitor = new RomMonitor(stream, notifier);
               stream.ReadTimeout = 2000;
               // The sleeps pace "sysinfo\r", the raw byte 0x82 and "y"; no reply is read, so the
-              // stop is not confirmed here.
+              // stop is confirmed afterwards by probing the ports.
               Thread.Sleep(50);
               monitor.Send("sysinfo\r");
               Thread.Sleep(500);
@@ -127,10 +111,10 @@
               client.Close();
             }
 
-            // Clearing the closed client skips the final close, and the pause gives the target
-            // time before the method returns.
+            // Clearing the closed client skips the final close; the target is then probed until
+            // it answers as BOOT or the wait runs out.
             client = null;
-            Thread.Sleep(500);
+            WaitForMode(host, TargetConstants.TargetModeBoot, notifier);
           }
           else
           {
@@ -140,14 +124,7 @@
           break;
 
         case TargetConstants.TargetModeRun:
-          try
-          {
-            client = new TcpClient(host, TargetConstants.ApplicationPort);
-          }
-          catch
-          {
-            client = null;
-          }
+          client = TryConnect(host, TargetConstants.ApplicationPort);
 
           if (client == null)
           {
@@ -177,17 +154,15 @@
             // close.
             if (monitor.Command("init -c\r", out response))
             {
-              Thread.Sleep(300);
+              // The debug connection is released before probing, so the monitor is not held
+              // while the system starts.
               client.Close();
-              try
-              {
-                // Reconnecting is tried once and a failure is ignored; a successful connection is
-                // closed at the end.
-                client = new TcpClient(host, TargetConstants.ApplicationPort);
-              }
-              catch
-              {
-              }
+              client = null;
+              WaitForMode(host, TargetConstants.TargetModeRun, notifier);
+            }
+            else
+            {
+              notifier.PrintError(string.Format("system '{0}' did not accept the start command", host), "TARGET");
             }
           }
           else
@@ -211,6 +186,81 @@
       return mode;
     }
 
+    /// <summary>
+    /// Queries the current operation mode of the target without changing it.
+    /// </summary>
+    /// <param name="host">The target host name or address.</param>
+    /// <returns>RUN when the application port answers, BOOT when only the debug port answers,
+    /// unknown otherwise.</returns>
+    private static string ProbeMode(string host)
+    {
+      // The application port is tried first, so a target answering on both ports counts as RUN.
+      TcpClient client = TryConnect(host, TargetConstants.ApplicationPort);
+      if (client != null)
+      {
+        client.Close();
+        return TargetConstants.TargetModeRun;
+      }
+
+      client = TryConnect(host, TargetConstants.DebugPort);
+      if (client != null)
+      {
+        client.Close();
+        return TargetConstants.TargetModeBoot;
+      }
+
+      return TargetConstants.TargetModeUnknown;
+    }
+
+    /// <summary>
+    /// Waits until the target answers in the expected mode, or until the wait runs out, and
+    /// reports the outcome.
+    /// </summary>
+    /// <param name="host">The target host name or address.</param>
+    /// <param name="expectedMode">The mode the target is expected to reach.</param>
+    /// <param name="notifier">Object used to notify progress</param>
+    private static void WaitForMode(string host, string expectedMode, INotifyStatusToClient notifier)
+    {
+      DateTime deadline = DateTime.UtcNow.AddMilliseconds(ModeChangeTimeout);
+      while (true)
+      {
+        // The pause comes first so the target gets time to react before the first probe.
+        Thread.Sleep(ModeProbeInterval);
+        string mode = ProbeMode(host);
+        if (string.Equals(mode, expectedMode, StringComparison.Ordinal))
+        {
+          notifier.PrintMessage(string.Format("system '{0}' is in {1} mode", host, expectedMode), null);
+          return;
+        }
+
+        if (DateTime.UtcNow >= deadline)
+        {
+          notifier.PrintError(
+            string.Format(CultureInfo.InvariantCulture, "system '{0}' did not reach {1} mode within {2} ms (found {3})", host, expectedMode, ModeChangeTimeout, mode),
+            "TARGET");
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Opens a connection to the given port, or returns null when the connection fails.
+    /// </summary>
+    /// <param name="host">The target host name or address.</param>
+    /// <param name="port">The port to connect to.</param>
+    /// <returns>The connected client, or null.</returns>
+    private static TcpClient TryConnect(string host, int port)
+    {
+      try
+      {
+        return new TcpClient(host, port);
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
     #endregion Methods
   }
 }
